In the fragment-progress layout of the settle panel, once the free reward has been used, the skip button appears at the same moment as the ad reward button. Players often tap skip before they notice the reward offer. We want an option to hold the skip button back for a few seconds after the panel opens. It should be set per panel in the inspector. If the reward is claimed before that time runs out, the skip button must stay hidden. The default must keep today's behaviour, with the skip button shown at once.

In the fragment-progress branch, `Show` sets `rewardBtn.IsFree = !Caches.info.IsFreeReceived`. It then activates `skipBtn` straight away whenever the reward is not free. So the moment the panel opens, the player sees the ad reward button and the skip button side by side. Nothing lets a designer stagger them. The only other place that touches the skip button's visibility is the `CompletedClosed` case of `OnRewardButtonEvent`. That case hides it before the progress bar animation starts.

I want a public float, `skipDelay`, next to the other serialized fields. It defaults to zero. When it is zero or negative, the skip button behaves exactly as now. When it is positive and skipping is offered, the button starts hidden and is revealed after that many seconds. The delay is tied to the button's appearance, not to how long the panel has been open in general. That keeps it simple to explain in the inspector.

The tricky part is cancellation. The file already schedules delayed work with `this.Invoke(delay, action)`, and I'll reuse that. But a scheduled reveal cannot be stopped through that helper. Suppose the player watches the reward ad before the delay runs out. `CompletedClosed` hides the skip button, and then the pending reveal would switch it back on in the middle of the progress animation. A boolean "claimed" flag would cover that case but not a panel that is shown again before an old reveal fires. So I'll use an integer token. Every change to the skip button's state increments it. Each scheduled reveal captures the value it was created with and does nothing if the value has moved on. That covers both the claim and a fresh `Show` into the fragment layout, since that path also goes through the same helper.

I'll put the logic in one private method that takes whether skipping is offered. It bumps the token first. If skipping is not offered or there is no delay, it sets the button's active state directly. Otherwise it hides the button and schedules the reveal. `Show` calls it with `!rewardBtn.IsFree`. The `CompletedClosed` case calls it with `false` in place of the bare `SetActive(false)`, so hiding and cancelling happen in one step. Routing both through the helper means no path can hide the button without also cancelling a pending reveal.

Other paths need no change. The first-drop and finished layouts never change `skipBtn`'s active state, and the skip button probably lives inside `dropInfo`, which those layouts deactivate. A stale reveal after switching layouts would therefore only activate a child under an inactive parent. The next fragment-layout `Show` bumps the token anyway. `skipBtn.IsFree` and `skipTxt` are still set exactly as before. The existing comment about when skipping is offered needs a sentence about the delay so it stays true.

Two examples. Take `skipDelay` at 1.5 and `IsFreeReceived` true. Then `rewardBtn.IsFree` is false and skipping is offered. Today the skip button is visible from the first frame. With the new lines it is hidden at `Show` and becomes active 1.5 s later. If instead the reward ad closes with `CompletedClosed` at 1.0 s, the token is bumped then. The reveal at 1.5 s finds a different token and leaves the button hidden, so the fill animation runs without the skip button, as it does now. With `IsFreeReceived` false, skipping is not offered under either version. The button is hidden and nothing is scheduled.

Negative delays are treated like zero, so a stray inspector value cannot cause a negative `Invoke`. The no-drop path returns before any of this runs, so the existing use that shows a default `Settle` and plays `finishedBtn` is untouched. The default of zero keeps every current scene unchanged until someone sets the field.

A test should pin down three things. With the default delay, the skip button is active right after `Show` when the free reward is used. With a positive delay, it is inactive right after `Show` and active once the delay has passed. After a `CompletedClosed` reward event arrives inside the delay, it stays inactive past the delay.

@@ -32,6 +32,11 @@
     public GameObject challengeInfo;
     public GameObject finishedInfo;
     public AdsButton finishedBtn;
+    /// <summary>
+    /// Seconds before the skip button appears in the fragment-progress layout. Zero or less shows
+    /// it at once.
+    /// </summary>
+    public float skipDelay = 0f;
 
     /// <summary>
     /// Continuation run when the panel closes through the normal paths.
@@ -39,6 +44,11 @@
     private Action callback;
     private Settle theSettle;
     private Level theLevel;
+    /// <summary>
+    /// Bumped whenever the skip button's state changes, so a pending delayed reveal from an
+    /// earlier state does nothing.
+    /// </summary>
+    private int skipRevealToken;
 
     void Start () {
         
@@ -101,8 +111,8 @@
 
             rewardBtn.IsFree = !Caches.info.IsFreeReceived;
             // Skipping is offered only when the reward needs an ad, that is when the free reward
-            // has already been used.
-            skipBtn.gameObject.SetActive(!rewardBtn.IsFree);
+            // has already been used. With a positive skipDelay the button appears only after it.
+            ShowSkipButton(!rewardBtn.IsFree);
             skipTxt.text = settle.isFirstPlay ? "IDS_Next" : "IDS_No";
         }
     }
@@ -197,6 +207,28 @@
         firstDoubleBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the skip button. When it is offered and skipDelay is positive, it starts
+    /// hidden and is revealed after the delay unless its state changes again first.
+    /// </summary>
+    private void ShowSkipButton(bool offered)
+    {
+        int token = ++skipRevealToken;
+        if (!offered || skipDelay <= 0f)
+        {
+            skipBtn.gameObject.SetActive(offered);
+            return;
+        }
+
+        skipBtn.gameObject.SetActive(false);
+        this.Invoke(skipDelay, () =>
+        {
+            // A claimed reward or a newer Show cancels this reveal.
+            if (token != skipRevealToken) return;
+            skipBtn.gameObject.SetActive(true);
+        });
+    }
+
     public void OnRewardClicked()
     {
     }
@@ -226,7 +258,8 @@
                 Caches.info.ClearTemps();
                 rewardInfo.SetActive(false);
                 var dropLevel = Items.GetItem(this.theSettle.drops.Front()).Level;
-                skipBtn.gameObject.SetActive(false);
+                // Hiding through ShowSkipButton also cancels a skip reveal still pending.
+                ShowSkipButton(false);
                 // After 0.55 s the bar fills to the new progress over 0.35 s.
                 this.Invoke(0.55f, () =>
                 {
